Changing stage in place through Reset leaves parts of the previous stage behind. The camera's follow area is chosen by stage id only when the scene is first set up, so going from 1006 to 1007 can keep the zero-width area, and leaving 1010 can keep its 150-wide one. A fight that ended in failure also stays flagged as such, which monsters check. After an in-place change, the new stage should have the camera area it gets on a fresh load, and the failure flag should be clear. Changes involving ids longer than four characters keep the player's position, so an area must not be dropped there.

The camera area is picked in Init by a switch on currentStageId. Stage 1006 gets a Rect with width 0, stages 1007 to 1009 get width 24, and 1010 gets width 150, all starting at x 0. That switch sits inside the setup of cameraMove, so it takes effect once, when the scene comes up. Reset moves to another stage without rebuilding the scene, and around its camera handling it only reads worldArea into rect; it never assigns the area there.

The cause is that a per-stage decision lives in per-scene code. Something else could in principle fill the gap: Reset calls SceneInfomation.Apply() just before it reads the area, and that call may touch the camera. I have to check what it does, but nothing at the call ties it to the stage ids in the switch, so I don't want to depend on it for those stages.

Take a scene that starts on 1006 and then moves in place to 1007. Init sets Rect(0, -1f, 0, 2). Under the present lines Reset assigns nothing, so unless Apply steps in, the area keeps width 0 and the following camera is probably held at x 0 throughout a stage meant to be 24 wide. With the change, worldArea becomes Rect(0, -1f, 24, 2) before rect is read, which is what a fresh load of 1007 gives.

The clamp that places the camera doesn't reveal this. It computes Mathf.Clamp(0, rect.x, rect.x + rect.width), and since every listed area starts at x 0, the result is 0 with the stale area and with the right one. The fault would only show once the player walks, so a check on the camera's position straight after the change would miss it. The area itself is what needs looking at.

The simplest remedy is to call the same switch from both places, so I move it into SetStageCameraArea, which takes the stage id. Copying the cases into Reset would work today, but a stage added later could then be entered in one copy and forgotten in the other, which is the very kind of drift I'm removing. Having Reset run all of Init is no alternative either, because Init does far more than choose a camera area.

Sharing the switch is not enough for stages without a case. On a fresh load such a stage keeps whatever area the camera already has at that point. After an in-place change from 1010 to, say, 1011, "whatever the camera has" would be the 150-wide area of 1010. So Init now stores the area in sceneCameraArea before applying the stage's own, and Reset puts that stored value back first. For 1010 to 1011 the present lines leave width 150 in place, and the new ones return to the scene's starting area.

The order around SceneInfomation.Apply() matters. If I restored the starting area after that call, I could wipe out something it had just set for a stage the switch doesn't know. So the restore goes before it and the stage's own area after it. A listed stage therefore always ends up with its listed area, just as in Init, and an unlisted one ends up with the scene's area or with whatever Apply chooses on top of it.

Ids longer than four characters need care. When either the outgoing or the incoming id is that long, Reset skips moving the player and the camera, so the player goes on from where he stands. Putting the scene's starting area back at that moment could pull the camera away from a player who is far along in stage 1010. I therefore do the restore only when the position is reset too. The test for that is now needed twice, so it becomes the local keepPosition, and the later branch uses it with the same meaning as before.

A listed stage still gets its area even when the other id is long. Going from 1010 to a five-character stage leaves width 150 as it is, and coming back to 1010 assigns the same 150 again, so the round trip changes nothing. Returning from such a stage to an unlisted one keeps the current area, as now, which matches the player not being moved either. I accept that case, because a camera jump there would be worse than an area that is too generous.

The other leftover is succesOrFail. FailView and NewToast set it to true, while MonsterNew, MonsterDog and FightView all test it; a comment in MonsterDog says that monsters stop moving when it is set. Reset clears GameEnd but not this flag, so a stage entered in place after a failure would probably begin with those checks still seeing the old outcome. I clear it before CallOpponent is started and before StageEnter is raised, so that both the first opponents and any subscriber see a fresh fight.

For callers the signatures stay as they are, and succesOrFail remains a public field that others may write. Init ends with the same area for every stage, since the cases are identical and storing the old value is only a read. The one thing a missing CameraMove alters is that Reset would fail slightly sooner: it already dereferences cameraMove without a check, while Init keeps its null check around the whole block.

A test should pin down worldArea after Reset for 1006 to 1007, expecting width 24, and for 1010 to an unlisted four-character stage, expecting the area the camera had before Init applied its own, provided that Apply leaves the camera alone. A third case should go from 1010 to a five-character id and expect width 150 to survive. The last should set succesOrFail to true, call Reset and expect false by the time StageEnter fires.

@@ -3,8 +3,9 @@
  * Start either runs Init at once in FightScene or creates the framework and waits for its load
  * event. Init spawns the stage background and the chapter's characters, pushes the fight view,
  * posts RESOURCES_LOAD_OVER, raises StageEnter and sets the camera area. Reset swaps to another
- * stage in place, and OnCharacterDead, listening for CHARACTER_DEAD, posts GAME_FAIL once per
- * fight and trims the team lists. OnDestroy removes the listener and clears Instance.
+ * stage in place, giving it its own camera area and a cleared succesOrFail. OnCharacterDead,
+ * listening for CHARACTER_DEAD, posts GAME_FAIL once per fight and trims the team lists.
+ * OnDestroy removes the listener and clears Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,11 @@
     int killCount;
 
     CameraMove cameraMove;
+    /// <summary>
+    /// The camera's follow area before Init applies that of the first stage; Reset goes back to it
+    /// so that a stage without its own area does not inherit the previous stage's.
+    /// </summary>
+    Rect sceneCameraArea;
     float x;
     Rect rect;
     PlayerNew pl;
@@ -293,24 +299,11 @@
 
         cameraMove=Camera.main.GetComponent<CameraMove>();
 
-        // A Rect is (x, y, width, height): 1006 gets width 0 at x 0, 1007 to 1009 span x 0 to 24,
-        // 1010 spans 0 to 150; other stages keep the camera's existing area.
         if (cameraMove != null)
         {
-            switch (GunBloodGameData.Instance.currentStageId)
-            {
-                case "1006":
-                    cameraMove.followTarget_AreaConfig.worldArea = new Rect(0, -1f, 0, 2);
-                    break;
-                case "1007":
-                case "1008":
-                case "1009":
-                    cameraMove.followTarget_AreaConfig.worldArea = new Rect(0, -1f, 24, 2);
-                    break;
-                case "1010":
-                    cameraMove.followTarget_AreaConfig.worldArea = new Rect(0, -1f, 150, 2);
-                    break;
-            }
+            // Remembered before the stage's own area replaces it, for use in Reset.
+            sceneCameraArea = cameraMove.followTarget_AreaConfig.worldArea;
+            SetStageCameraArea(GunBloodGameData.Instance.currentStageId);
             cameraMove.SetCameraMode(ZendaRa.CameraMode.FollowTarget_Area, GunBloodGameData.Instance.MainPlayerNew.transform);               
         }
 
@@ -345,7 +338,18 @@
         CharacterLoader.Instance.Reset(GunBloodGameData.Instance.currentStageId);
 
 
+        // With a long id on either side the player stays where he stands, so the camera area is
+        // kept as well; any other change starts again from the area the scene came with.
+        bool keepPosition = lastStageId.Length > 4 || newStageId.Length > 4;
+        if (!keepPosition)
+        {
+            cameraMove.followTarget_AreaConfig.worldArea = sceneCameraArea;
+        }
+
         SceneInfomation.Apply();
+
+        // Applied last, so a stage with its own area always ends up with it, as in Init.
+        SetStageCameraArea(newStageId);
 
     
         // Read only for the camera clamp below.
@@ -353,7 +357,7 @@
 
         // Ids longer than four characters on either side skip repositioning and progress saving;
         // "1007" to "1008" runs the else branch, while any five-character id skips it.
-        if (lastStageId.Length > 4 || newStageId.Length > 4)
+        if (keepPosition)
         {
        
         }
@@ -378,6 +382,9 @@
             }
         }
         GunBloodGameData.Instance.MainPlayer.ShootController.ResetAimDirection(1);
+        // A failure in the previous stage must not carry over; cleared before opponents are called
+        // and StageEnter is raised, so both see a fresh fight.
+        succesOrFail = false;
         // Started on this component, so CharacterLoader.StopAllCoroutines does not stop it, but
         // StopAllCoroutines in Init does.
         StartCoroutine(CharacterLoader.Instance.CallOpponent());
@@ -387,6 +394,29 @@
         Projectile_Evo.Clear();
         GameEnd = false;
     }
+    /// <summary>
+    /// Gives the camera the follow area of the stage; a stage without its own area keeps the one
+    /// that is set at the time of the call.
+    /// </summary>
+    void SetStageCameraArea(string stageId)
+    {
+        // A Rect is (x, y, width, height): 1006 gets width 0 at x 0, 1007 to 1009 span x 0 to 24,
+        // 1010 spans 0 to 150.
+        switch (stageId)
+        {
+            case "1006":
+                cameraMove.followTarget_AreaConfig.worldArea = new Rect(0, -1f, 0, 2);
+                break;
+            case "1007":
+            case "1008":
+            case "1009":
+                cameraMove.followTarget_AreaConfig.worldArea = new Rect(0, -1f, 24, 2);
+                break;
+            case "1010":
+                cameraMove.followTarget_AreaConfig.worldArea = new Rect(0, -1f, 150, 2);
+                break;
+        }
+    }
     void SwitchDirectionToRight()
     {
         GunBloodGameData.Instance.MainPlayer.SwitchDirection(1);
